The pie chart always resolves its default marker type to Hidden. Code that configures the chart can set the chart type and the transition-in options, but it has no chart-wide way to say which marker a slice should carry when nothing more specific is chosen. Please add a DefaultMarkerType setting to DataPieChart that starts as Hidden, so existing charts look the same. Setting it should affect series created later as well as those already on the chart, without rebuilding them, and assigning the current value should do nothing.

The gap sits in ResolveDefaultMarkerType. It takes a series, ignores it, and returns MarkerType.Hidden whatever the state of the chart. The comment there says that pie series show no markers unless something overrides the default, but the chart itself offers no setting that changes it. Short of subclassing, a caller who wants markers on every slice has to go through whatever more specific marker setting the base chart probably has.

The class already has a clear shape for chart-wide choices. The header describes four settings, each with a backing field and a setter that calls OnPropertyUpdated only on a real change, and a reaction that either rebuilds the series or pushes the value onto existing ones. A default marker type fits that shape as a fifth setting, so I want to follow the pattern and not invent a separate mechanism for markers.

The core of the change is small: ResolveDefaultMarkerType returns the new DefaultMarkerType property instead of the constant. That keeps the decision at the point whose name says it is about defaults. A marker type chosen more specifically for a series should still win, because I touch only the fallback. This rests on the base marker resolution consulting ResolveDefaultMarkerType last, which is probably so given the name and the existing comment, but it is worth checking before relying on it.

The alternative would be to write the new value straight into each pie series when the property changes, the way the transition settings are pushed with a cast of newValue. I reject that for markers. A transition setting has one source, the chart, whereas a marker type is resolved, and a direct write would trample a more specific choice. The value therefore has to pass through resolution again and not around it.

The other route the class suggests is the chart-type reaction, which rebuilds all series from the data adapter. It would give the right markers, since new series are marked as they are created. But it throws away every series object for a cosmetic change, and with the transition-in enabled it would probably replay the entrance animation each time someone switches the marker. A chart-type change needs new series because their type may differ; a marker change does not.

So I add a private ReapplyMarkers method that runs ApplyMarkers again over the series now present. ApplyMarkers is the step that already puts a resolved marker type on a series, so existing series end up with what they would have been given at creation. The one wrinkle is that it wants an index, and ForAllSeries hands the callback only the series. I count the position in a local that the lambda captures, starting at zero and going up by one after each series.

That count assumes ForAllSeries visits the series in the same order as the indexes used when they are created. I think this is very likely, and the header describes the chart as showing a single radial pie series, so in ordinary use the only index is zero. Still, it is the one assumption in the refresh that a reader should know about, which is why the method carries a comment saying that the position is counted there.

Take a chart that already shows its pie, with no marker type chosen for the series. Today ResolveDefaultMarkerType returns Hidden for it, and there is no DefaultMarkerType to assign. Under the new lines, assigning some visible MarkerType member stores it, raises OnPropertyUpdated with Hidden as the old value and the chosen member as the new one, and reaches the new case in the switch. ReapplyMarkers then calls ApplyMarkers with index 0, and the default resolves to the chosen member.

Now take a fresh chart where the caller assigns Hidden, perhaps because a configuration file spells out every option. The field starts as Hidden, so the comparison in the setter finds no difference; there is no notification and no pass over the series. The same holds when a visible type is assigned twice in a row: the second assignment is ignored. If the property is set before any data arrives, the refresh should find no series, and the stored value is picked up when ResolveDefaultMarkerType is asked later.

I initialise the field explicitly to MarkerType.Hidden and do not lean on the zero member of the enum, because I do not want the starting look to depend on which member happens to come first. The initializer also runs before the base constructor, so a base that resolves markers during construction would already see Hidden. The property carries WidgetDefaultStringAttribute with "hidden", in the same camel-cased style as "indexScaled" on the speed type, so the declared default agrees with the field.

Two comments would become false and need to move with the code. The header counts four settings and two kinds of reaction; it has to say five and three, and describe the marker refresh. The remark at the top of OnPropertyUpdated also speaks of four declared properties. Outside this class, XamDataPieChart forwards each of the existing four settings to its Implementation by name; the new one is available on DataPieChart itself, and giving the wrapper a matching dependency property is a separate step that I leave alone here.

Tests should pin down that a new chart reports Hidden and that its pie series stays without markers. After a visible type is assigned, the existing series should carry it and should still be the same object as before, which proves that no rebuild takes place. A series created after the assignment should get the type too, going back to Hidden should clear it, and a marker type set more specifically should survive a change of the default. A repeated assignment should raise no second notification.

@@ -1,10 +1,11 @@
 /*
- * Configures a chart that shows its data as a single radial pie series and carries four settings:
- * the chart type and three transition-in options. Each setter updates its backing field and calls
- * OnPropertyUpdated only when the value actually changes. OnPropertyUpdated reacts in one of two
- * ways. A chart-type change rebuilds all series from the data adapter, because GetSeriesType
- * decides each series type from ChartType. A transition change is pushed onto every existing
- * RadialBase series. New series receive the current transition values in InitializeSeries, so
+ * Configures a chart that shows its data as a single radial pie series and carries five settings:
+ * the chart type, three transition-in options and the default marker type. Each setter updates its
+ * backing field and calls OnPropertyUpdated only when the value actually changes. OnPropertyUpdated
+ * reacts in one of three ways. A chart-type change rebuilds all series from the data adapter,
+ * because GetSeriesType decides each series type from ChartType. A transition change is pushed onto
+ * every existing RadialBase series. A default marker change resolves and applies the markers of the
+ * existing series again. New series receive the current transition values in InitializeSeries, so
  * created and existing series stay in step.
  */
 using System;
@@ -54,6 +55,10 @@
         /// fails.
         /// </summary>
         private TransitionInSpeedType _TransitionInSpeedType = (TransitionInSpeedType)Enum.Parse(typeof(TransitionInSpeedType),"IndexScaled",true);
+        /// <summary>
+        /// Starts as Hidden, so a pie shows no markers until a caller picks another default.
+        /// </summary>
+        private MarkerType _DefaultMarkerType = MarkerType.Hidden;
         
         
         #endregion
@@ -235,8 +240,24 @@
 
         protected override MarkerType ResolveDefaultMarkerType(Series series)
         {
-            // Pie series show no markers unless something overrides this default.
-            return MarkerType.Hidden;
+            // Pie series show no markers unless DefaultMarkerType is changed or something
+            // overrides this default.
+            return this.DefaultMarkerType;
+        }
+
+        /// <summary>
+        /// Runs ApplyMarkers again for every series now present, so that a new DefaultMarkerType
+        /// takes effect without rebuilding the series.
+        /// </summary>
+        private void ReapplyMarkers()
+        {
+            // ForAllSeries passes only the series, so its position is counted here.
+            int index = 0;
+            this.ForAllSeries((series) =>
+            {
+                this.ApplyMarkers(series, index);
+                index++;
+            });
         }
 
         /// <summary>
@@ -245,7 +266,7 @@
         protected override void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
         {
             // The base update runs first, and then the chart applies its own reactions for the
-            // four properties it declares.
+            // five properties it declares.
             base.OnPropertyUpdated(propertyName, oldValue, newValue);
             switch (propertyName)
             {
@@ -291,6 +312,11 @@
                         sb.TransitionInSpeedType = (TransitionInSpeedType)newValue;
                     });
                     break;
+                case DefaultMarkerTypePropertyName:
+                    // The new value is only a default, so the markers are resolved again rather
+                    // than newValue being written to each series.
+                    this.ReapplyMarkers();
+                    break;
             }
         }
 
@@ -422,6 +448,32 @@
         }
 
         #endregion //TransitionInSpeedType
+        #region DefaultMarkerType
+        private const string DefaultMarkerTypePropertyName = "DefaultMarkerType";
+
+        /// <summary>
+        /// Gets/sets the marker type used for a series when no other marker type is chosen for it
+        /// </summary>
+        [System.Runtime.CompilerServices.WidgetDefaultStringAttribute("hidden")]
+        public Synetors.Controls.Charts.MarkerType DefaultMarkerType
+        {
+            get
+            {
+                return this._DefaultMarkerType;
+            }
+            set
+            {
+                // Assigning the current default is ignored, so the markers aren't applied again.
+                Synetors.Controls.Charts.MarkerType oldValue = this.DefaultMarkerType;
+                if (value != oldValue)
+                {
+                    this._DefaultMarkerType = value;
+                    this.OnPropertyUpdated(DefaultMarkerTypePropertyName, oldValue, this.DefaultMarkerType);
+                }
+            }
+        }
+
+        #endregion //DefaultMarkerType
 
         #endregion // Properties
     }
